When a native ad layout comes up blank, stays off screen or throws, the log gives little help. Filling a layout and clicking it leave no trace, a missing image or unwired UI reference surfaces only as a bare exception, an empty text passes silently, and the show message appears even under an inactive parent. We want the log to say which layout and which element is at fault, and to record fills and clicks, with entries tied to the layout object. This is diagnostics only: existing message texts, exceptions and what players see must stay as they are.

The data call is the heart of this component, and it is the quietest part of it. It writes up to three texts and three images, replaces the click event, and returns without a word. The only messages come from hiding and showing, and those are fixed strings that do not identify the layout. With two layouts in a scene, "Action: onShowNativeAdsAction" appears twice and nothing tells them apart.

The failures worth diagnosing fall into three groups. The ad may lack something that a show flag asks for. The layout may have a UI reference that nobody wired. Or everything is filled properly and the object still does not appear, because one of its parents is inactive. Each needs a different fix, and at present the log does not separate them.

Take an ad with a title but no icon texture, on a layout named NativeAdsArea with showTitle and showIcon on. Today the title is written, then ConvertToSprite reads texture.width on null and throws. That exception does not say which of the three images was absent. With the new lines the same exception still comes, but just before it there is an error reading "Native ads area 'NativeAdsArea': the ad has no icon image." That is enough to look at the ad rather than the layout.

Take instead an ad whose description is an empty string, with showDescription on. Today the empty value goes through faConvert and into description.text with no comment at all. Afterwards it takes the same route, with a warning that the ad has no description text. I use a warning here and an error for images because a blank text is survivable, while a missing texture ends the data call.

I considered putting the image check inside ConvertToSprite, since every image goes through it. But that method only receives a texture and does not know whether it is the landscape, the portrait or the icon, which is the very thing I want to report. It is also public, so changing its signature could break someone else. A small private wrapper that takes the element name and then calls ConvertToSprite keeps it as it is. The texts get a matching wrapper around faConvert, and each getter is still called once, and only when its flag is on.

It is tempting to skip a missing image and carry on, but that would change behaviour: the call would succeed and the caller would go on to show a layout with a hole in it. I know that the network code fills the area and then shows it, so today an exception in the fill probably prevents the show. Whether a partial ad is acceptable is a separate decision, so the checks only report and the exception stays.

Unset references need checking in two moments. Start toggles the elements one after another, so it stops at the first unset one and says nothing about the rest. But a layout kept inactive is filled before Start runs, so a check in Start alone would come too late for the data call. I therefore run the same check at the top of both. It covers all seven references, including the click area, and reports every unset one in a single pass. A badly wired layout can repeat these errors on each fill, which I accept because a correct layout logs nothing. The comparison goes through Component, so Unity's own null test applies and a destroyed element counts as unset too.

For showing, the useful question is whether SetActive(true) had any visible effect. If a parent is inactive, activeInHierarchy stays false, yet the present message still claims the show action. I keep that message, since someone may be filtering on its text, and follow it with a warning for that case. Both existing messages also receive the component as context, so selecting the entry in the editor points to the right object without altering the wording.

The fill message goes at the very end of the data call, after the listener is attached, so its presence means the whole fill succeeded. The click message goes before onClicked, so that a click is recorded even if the ad's own handler throws. Because the click event is replaced on each fill, one click produces one message, however many ads the layout has shown.

A test should fill a layout with a complete ad and expect the fill message and no warnings or errors. It should then cover an ad without an icon, expecting the named error followed by the exception as before, and an empty description, expecting one warning and an empty text. An unset invite reference should be named by Start ahead of its exception, and showing under an inactive parent should give both the old message and the warning. With showIcon off, a missing icon should log nothing.

@@ -43,38 +43,46 @@
 
     public void SetTapsellNativeAdsAreaData(TapsellSDK.TapsellNativeBannerAd tapsellNativeAd)
     {
+        ReportUnsetReferences();
+
         if (showTitle)
-            title.text = System.Collections.Fa.faConvert(tapsellNativeAd.getTitle());
+            title.text = ConvertAdText("title", tapsellNativeAd.getTitle());
         if (showDescription)
-            description.text = System.Collections.Fa.faConvert(tapsellNativeAd.getDescription());
+            description.text = ConvertAdText("description", tapsellNativeAd.getDescription());
         if (showInvite)
-            invite.text = System.Collections.Fa.faConvert(tapsellNativeAd.getCallToAction());
+            invite.text = ConvertAdText("invite", tapsellNativeAd.getCallToAction());
         if (showLandscape)
-            landscape.sprite = ConvertToSprite(tapsellNativeAd.getLandscapeBannerImage());
+            landscape.sprite = ConvertAdImage("landscape", tapsellNativeAd.getLandscapeBannerImage());
         if (showPortrait)
-            portrait.sprite = ConvertToSprite(tapsellNativeAd.getPortraitBannerImage());
+            portrait.sprite = ConvertAdImage("portrait", tapsellNativeAd.getPortraitBannerImage());
         if (showIcon)
-            icon.sprite = ConvertToSprite(tapsellNativeAd.getIcon());
+            icon.sprite = ConvertAdImage("icon", tapsellNativeAd.getIcon());
 
         // Replacing the event rather than adding to it drops earlier listeners, so after a new ad
         // is shown a click reports only the current ad.
         clickArea.onClick = new Button.ButtonClickedEvent();
         clickArea.onClick.AddListener(() =>
         {
+            Debug.Log(Describe("the ad was clicked."), this);
             tapsellNativeAd.onClicked();
         });
+        Debug.Log(Describe("the ad data was set."), this);
     }
 
     public void HideNativeAd()
     {
         this.gameObject.SetActive(false);
-        Debug.Log("Action: onHideNativeAdsAction");
+        Debug.Log("Action: onHideNativeAdsAction", this);
     }
 
     public void ShowNativeAd()
     {
         this.gameObject.SetActive(true);
-        Debug.Log("Action: onShowNativeAdsAction");
+        Debug.Log("Action: onShowNativeAdsAction", this);
+
+        // SetActive(true) has no visible effect while a parent is inactive.
+        if (!this.gameObject.activeInHierarchy)
+            Debug.LogWarning(Describe("a parent is inactive, so the ad is not on screen."), this);
     }
 
     public Sprite ConvertToSprite(Texture2D texture)
@@ -84,11 +92,49 @@
         return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
     }
 
+    private string ConvertAdText(string element, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            Debug.LogWarning(Describe("the ad has no " + element + " text."), this);
+        return System.Collections.Fa.faConvert(text);
+    }
+
+    private Sprite ConvertAdImage(string element, Texture2D texture)
+    {
+        // Only names the element; ConvertToSprite still throws for a missing texture.
+        if (texture == null)
+            Debug.LogError(Describe("the ad has no " + element + " image."), this);
+        return ConvertToSprite(texture);
+    }
+
+    private void ReportUnsetReferences()
+    {
+        ReportUnsetReference("title", title);
+        ReportUnsetReference("description", description);
+        ReportUnsetReference("invite", invite);
+        ReportUnsetReference("landscape", landscape);
+        ReportUnsetReference("portrait", portrait);
+        ReportUnsetReference("icon", icon);
+        ReportUnsetReference("clickArea", clickArea);
+    }
+
+    private void ReportUnsetReference(string field, Component reference)
+    {
+        if (reference == null)
+            Debug.LogError(Describe("the " + field + " reference is not set."), this);
+    }
+
+    private string Describe(string message)
+    {
+        return "Native ads area '" + name + "': " + message;
+    }
+
     void Start()
     {
         // Runs once, before the first frame the object is active. A layout kept inactive until
         // ShowNativeAd therefore has its elements toggled at that point, after its data was
         // written.
+        ReportUnsetReferences();
         title.gameObject.SetActive(showTitle);
         description.gameObject.SetActive(showDescription);
         invite.gameObject.SetActive(showInvite);
